The handle aiming works out its yaw step and its pitch step separately, with the same speed, the same overshoot limit and the same choice of direction written out twice. Anyone tuning the turn speed or the limit has to change both and can easily miss one. State that rule once for both axes, with the gun aiming exactly as it does today.

In moveHandle the target is converted once into the handle's local space, and then two stretches of code do the same work. Each takes the absolute arctangent of a sideways offset over localTarPosition.y, in degrees. Each computes a step of Time.deltaTime * 150f, lowers it to that angle when the target has a negative local y, and turns handle1Ref.parent one way or the other depending on the sign of the offset. Only the offset (x or z) and the axis differ. The 150f and the y test therefore exist twice, and a change to one of them would quietly give the gun different yaw and pitch behaviour.

I want one private method that takes the offset, the local y and the axis used for a positive offset, and that both computes the step and applies the rotation. Sharing only the step calculation would be smaller, but it would leave two nearly identical if/else pairs around Rotate, which are half of the repetition. Merging both turns into a single rotation towards the target would be shorter still, but it would change the path the handle takes, so I rule it out. The negative direction is simply the negated axis: Vector3.forward flips to (0, 0, -1), and Vector3.left flips to Vector3.right, which are the axes used now.

Some details have to survive. Yaw still goes first, and pitch still uses the local position taken before the yaw, so moveHandle keeps computing localTarPosition once and passes its components on. The comparison stays offset > 0f, so an offset of exactly zero still takes the negative axis. I also keep the explicit if rather than Mathf.Min: the limit applies only when y is below zero, and when both offset and y are zero the division gives NaN, the comparison is false and the full step stands, as it does today.

With a deltaTime of 0.02 the full step is 3°. For a target at local (0.05, -1, 0), the present lines limit the yaw to about 2.86° around positive z, and the pitch to 0°. The shared method gets the same two angles from the same expressions. For (0.05, 1, 0) the local y is positive, so no limit applies: the yaw is the full 3° around positive z, and because z is not above zero the pitch is 3° around Vector3.right. That also comes out the same, since the negated left axis is right.

The pitch reading through DeltaAngle comes after both rotations and needs no change. Rocbot works with this class through DestoryDef, SetAnimalState and a few fields, and moveHandle is private, so no caller is touched. A test should pin the handle's rotation after one step for positive, negative and zero offsets on each axis, with the local y on both sides of zero, and should include a target close enough for the limit to apply.

@@ -256,34 +256,8 @@
 	private void moveHandle(Vector3 tarPosition)
 	{
 		Vector3 localTarPosition = handle1Ref.InverseTransformPoint(tarPosition);
-		float maxSpeed = Mathf.Abs(Mathf.Atan(localTarPosition.x / localTarPosition.y) * Mathf.Rad2Deg);
-		float moveAngle = Time.deltaTime * 150f;
-		if (moveAngle > maxSpeed && localTarPosition.y < 0f)
-		{
-			moveAngle = maxSpeed;
-		}
-		if (localTarPosition.x > 0f)
-		{
-			handle1Ref.parent.Rotate(new Vector3(0f, 0f, 1f), moveAngle);
-		}
-		else
-		{
-			handle1Ref.parent.Rotate(new Vector3(0f, 0f, -1f), moveAngle);
-		}
-		float pitchMaxSpeed = Mathf.Abs(Mathf.Atan(localTarPosition.z / localTarPosition.y) * Mathf.Rad2Deg);
-		float pitchMoveAngle = Time.deltaTime * 150f;
-		if (pitchMoveAngle > pitchMaxSpeed && localTarPosition.y < 0f)
-		{
-			pitchMoveAngle = pitchMaxSpeed;
-		}
-		if (localTarPosition.z > 0f)
-		{
-			handle1Ref.parent.Rotate(Vector3.left, pitchMoveAngle);
-		}
-		else
-		{
-			handle1Ref.parent.Rotate(Vector3.right, pitchMoveAngle);
-		}
+		rotateHandleStep(localTarPosition.x, localTarPosition.y, Vector3.forward);
+		rotateHandleStep(localTarPosition.z, localTarPosition.y, Vector3.left);
 		// DeltaAngle maps euler x from 0..360 into -180..180 (350° becomes -10°), so the
 		// ±limitAngle clamp works on both sides.
 		float pitch = Mathf.DeltaAngle(0f, handle1Ref.parent.localEulerAngles.x);
@@ -297,6 +271,18 @@
 		}
 	}
 
+	// Turns around axis for a positive offset and around -axis otherwise.
+	private void rotateHandleStep(float offset, float localY, Vector3 axis)
+	{
+		float maxSpeed = Mathf.Abs(Mathf.Atan(offset / localY) * Mathf.Rad2Deg);
+		float moveAngle = Time.deltaTime * 150f;
+		if (moveAngle > maxSpeed && localY < 0f)
+		{
+			moveAngle = maxSpeed;
+		}
+		handle1Ref.parent.Rotate((offset > 0f) ? axis : -axis, moveAngle);
+	}
+
 	private void moveHandlesToInitPosition()
 	{
 		// Rotates back toward handle1Init at 60°/s only while the local z euler angle is above
